Downloading outbox files for a company loads every requested file completely into memory before a single byte goes out. For a zip, it also keeps a second copy of each file while that file's entry is written. The zip is built in update mode, which buffers the whole archive and needs a seekable output. A response stream probably is not seekable.

Large or multi-file downloads should be copied straight from R2 into the response, one file at a time. A missing file should still fail before the response starts. A failure partway through sending a file will now abort the download instead of silently leaving that file out.

Today GetFileStream loops over the requested names and calls ReadFileAsync for each one with the current company and the outbox prefix. That overload copies the whole object body into a MemoryStream, takes ToArray of it, and stores the array in StorageFileInfo.Content. Every requested file is therefore resident in memory before the PushStreamResult is even constructed. In the single-file branch the callback writes files.First().Content to the output. In the zip branch the callback wraps the output in a ZipArchive and, for each file, makes yet another array with item.Content.ToArray(), wraps it in a MemoryStream and copies it synchronously into the entry.

The zip branch opens the archive with ZipArchiveMode.Update. Update mode is meant for editing an existing archive. It expects a stream it can read, write and seek, it holds entry data until the archive is disposed, and only then writes everything out. The callback's outputStream is most likely an HTTP response body, so it is probably write-only and not seekable. Even where it does work, the whole archive sits in memory a third time before anything reaches the client. For two 200 MB outbox files the present code holds about 400 MB of arrays, plus a further copy of whichever file is being added, plus whatever the archive buffers.

The outcome I want is that object bodies are fetched only while the response is being written, and are copied from R2 into the destination through a fixed-size buffer. For a single file the destination is the output stream directly. For several it is each zip entry in turn. Zip entries should be produced front to back in ZipArchiveMode.Create. Create mode writes each entry once and can work against a non-seekable stream.

One thing I must keep is the moment at which a missing file fails. Today the GetObjectAsync call in ReadFileAsync sits outside its try block, so a key that does not exist throws an AmazonS3Exception out of GetFileStream before any result is returned. The caller can still turn that into an error response. If I simply deferred every request into the callback, a missing file would be discovered only after headers are sent. That is a much worse failure mode.

So the new GetFileStream resolves all names first with a metadata (HEAD) request per key through GetObjectMetadataAsync. That call throws for a missing key just as GetObjectAsync does, so the error surfaces at the same point as before. The metadata response also gives ContentLength, which I put into StorageFileInfo.Length. Each resolved file is kept as a small private record of the object key and a StorageFileInfo. The StorageFileInfo is built from "outbox/" plus the file name, exactly as ReadFileAsync builds its own. The Name used for the download name and for zip entries is therefore derived the same way as today.

The alternative the code itself suggests is to open GetObjectAsync for every name up front and keep those responses until the callback drains them. That avoids the extra request, but it holds one open connection and one undisposed response per requested file for an unknown length of time. A long list of names could exhaust the client's connection pool. Listing with GetFileAsync would also work as an existence check, but it returns null for a missing or empty object instead of throwing. That would change what the caller sees. HEAD costs one extra round trip per file, and I accept that for predictable failure behaviour and bounded resource use.

The key is built by a new private helper that produces the same string as ReadFileAsync: the upper-cased company code, the outbox segment and the file name, run through NormalizePath. For company acme and name sub\a.pdf that gives ACME/outbox/sub/a.pdf under both the old and the new lines. I place it beside NormalizePath because it is the same kind of helper.

The actual body copy lives in one private method. It issues GetObjectAsync for the key, disposes the response when done, and calls CopyToAsync on the ResponseStream with a buffer-size constant of 81920 bytes. Both the single-file callback and the zip writer use it. Only one object body is open at a time and at most that buffer's worth of a body is held by the copy.

The zip writer becomes a real async method. Before, the lambda wrote synchronously and returned Task.CompletedTask. Now it opens each entry, awaits the copy into the entry stream, and disposes the entry stream before moving on. It still passes leaveOpen false, so the output stream is still closed when the archive is disposed, as before. Entry names still come from each file's Name. Two requested files with the same name still give duplicate entries, and I keep that comment because it stays true. The zip file name stays Files_ followed by the zoned timestamp in yyyyMMdd_HHmmss form, and the content type stays application/octet-stream.

The branch condition is unchanged: files.Count == 1 streams the file as is, and any other count, including zero, is zipped. Zero names still give an empty archive. The count can now differ in one edge case. Today a body copy that raises an AmazonS3Exception makes ReadFileAsync return null, and that file is dropped, which could even turn a two-file request into a single-file download. Under the new lines every name that passes the metadata check counts. An S3 error while a body is being copied propagates out of the callback and aborts the response part way through. I think that is more honest than a zip that quietly lacks a file, and the task states it.

Consider data of ["a.pdf"] for company acme. Today this does one GET of ACME/outbox/a.pdf, holds the full body as an array, then writes it, and the download name is a.pdf. Under the new lines, GetFileStream does one HEAD of ACME/outbox/a.pdf and returns. The callback then does one GET and copies the body in 81920-byte chunks, with the same download name. For data of ["a.pdf", "missing.pdf"], both versions throw an AmazonS3Exception from GetFileStream itself. The old code throws on the GET of ACME/outbox/missing.pdf and the new code on its HEAD, and neither returns a result.

Other members are not touched. ReadFileAsync, GetFileStreams and ReadFileWithOutPreFixAsync keep returning in-memory content, because their callers depend on Content being filled. The GetFileStreams comment contrasting it with GetFileStream stays accurate. The class header comment does not. It says GetFileStream reads outbox files through ReadFileAsync before streaming them, so I rewrite that sentence to describe the up-front check and the direct copy. The doc comment on GetFileStream is rewritten for the same reason, including the removed remark about skipping null reads.

Tests should pin down several behaviours against a fake or local S3 endpoint. A single name should yield exactly the object's bytes under its Name. Two names should produce an archive that opens with both entries and correct contents. A missing name should throw from GetFileStream before any result exists. An empty name array should give a valid empty zip. Most importantly, the zip should be writable into a non-seekable, write-only stream, which the update-mode version probably cannot do. A memory-sensitive test could stream a large object and assert that writing completes without a body-sized allocation, though that is harder to make reliable.

@@ -3,9 +3,10 @@
  * upper-cased company code, then an inbox or outbox segment, then the file name. Settings come
  * from a JSON value parsed once in the constructor, and one S3 client is built lazily from them
  * and released by Dispose. Most members build a key and make one S3 call, while MoveAsync chains
- * CopyAsync and DeleteAsync, and GetFileStream reads outbox files through ReadFileAsync before
- * streaming them. Error handling differs per member: some print and return false or null, one
- * reports to Exceptionless, one rethrows, and others let exceptions pass.
+ * CopyAsync and DeleteAsync, and GetFileStream checks each outbox file up front and then copies
+ * the object bodies straight from R2 into the response, one at a time, without buffering them.
+ * Error handling differs per member: some print and return false or null, one reports to
+ * Exceptionless, one rethrows, and others let exceptions pass.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -46,6 +47,17 @@
         /// Null until S3Client is first read, and Dispose only disposes it if it was created.
         /// </summary>
         private AmazonS3Client? s3Client;
+        /// <summary>
+        /// Buffer size used when GetFileStream copies an object body from R2 into the response or
+        /// into a zip entry; the copy holds at most this many bytes of a body at a time.
+        /// </summary>
+        private const int StreamCopyBufferSize = 81920;
+
+        /// <summary>
+        /// An outbox file that GetFileStream has checked but not yet downloaded: the object key to
+        /// read the body from, and the file info that supplies Name and Length.
+        /// </summary>
+        private sealed record OutboxObject(string Key, StorageFileInfo Info);
 
         public CloudFlareStorageService(MasterType cloudFlareStorageSetting, Company company, string outputPath)
         {
@@ -397,6 +409,21 @@
         }
 
         /// <summary>
+        /// Opens the object at key and copies its body into destination through a fixed-size
+        /// buffer, so the body is never loaded whole. The response is disposed when the copy ends.
+        /// Errors from GetObject or from the copy reach the caller.
+        /// </summary>
+        private async Task CopyObjectToAsync(string key, Stream destination, CancellationToken cancellationToken = default)
+        {
+            using var response = await S3Client.GetObjectAsync(new GetObjectRequest
+            {
+                BucketName = cloudFlareStorageSetting.R2Bucket,
+                Key = key,
+            }, cancellationToken);
+            await response.ResponseStream.CopyToAsync(destination, StreamCopyBufferSize, cancellationToken);
+        }
+
+        /// <summary>
         /// Logs successful file read operation using CreateFeatureUsage for better categorization
         /// </summary>
         private static void LogReadFileSuccess(GetObjectRequest request, StorageFileInfo fileInfo)
@@ -533,27 +560,24 @@
         }
 
         /// <summary>
-        /// Reads each name from the current company's outbox and skips reads that return null. A
-        /// single file is streamed as is, and any other count, including zero, is zipped.
+        /// Sends the named files from the current company's outbox. Every name is checked with a
+        /// metadata request before the result is returned, so a missing key still throws before
+        /// anything is sent. A single file is streamed as is, and any other count, including zero,
+        /// is zipped. Object bodies are read from R2 only while the response is being written and
+        /// are copied through a fixed-size buffer instead of being loaded whole; an error during
+        /// that copy aborts the response instead of leaving the file out.
         /// </summary>
         public async Task<PushStreamResult> GetFileStream(string[] data)
         {
-            var files = new List<StorageFileInfo>();
-            foreach (var fileName in data)
-            {
-                var file = await ReadFileAsync(_company.CompanyCode, StorageR2PreFix.outbox, fileName);
-                if (file is not null)
-                {
-                    files.Add(file);
-                }
-            }
+            var files = await ResolveOutboxFilesAsync(data);
 
             if (files.Count == 1)
             {
+                var file = files[0];
                 return new PushStreamResult(
-                    async outputStream => await outputStream.WriteAsync(files.First().Content),
+                    outputStream => CopyObjectToAsync(file.Key, outputStream),
                     "application/octet-stream",
-                    files.First().Name);
+                    file.Info.Name);
             }
             else
             {
@@ -561,25 +585,7 @@
                 // yyyyMMdd_HHmmss form.
                 var zipFileName = $"Files_{ZonedDateTime.ZonedDateTimeHelper.Now:yyyyMMdd_HHmmss}.zip";
                 return new PushStreamResult(
-                    outputStream =>
-                    {
-                        // With leaveOpen false, outputStream is closed when the archive is
-                        // disposed at the end of the callback. Entries are written synchronously,
-                        // and a completed task is returned.
-                        using var zip = new ZipArchive(outputStream, ZipArchiveMode.Update, false);
-                        foreach (var item in files)
-                        {
-                            // Entry names come from each file's Name, so two files with the same
-                            // name give duplicate entries.
-                            var entry = zip.CreateEntry(item.Name);
-                            using var ms = new MemoryStream(item.Content.ToArray());
-                            using (var entryStream = entry.Open())
-                            {
-                                ms.CopyTo(entryStream);
-                            }
-                        }
-                        return Task.CompletedTask;
-                    },
+                    outputStream => WriteZipAsync(files, outputStream),
                     "application/octet-stream",
                     zipFileName);
             }
@@ -587,6 +593,56 @@
         }
 
         /// <summary>
+        /// Checks each name in the current company's outbox with a metadata request and records its
+        /// key, Name and Length without downloading the body. A missing key makes
+        /// GetObjectMetadataAsync throw, just as GetObjectAsync does, so the caller sees the error
+        /// before any byte of the response is written.
+        /// </summary>
+        private async Task<List<OutboxObject>> ResolveOutboxFilesAsync(string[] data, CancellationToken cancellationToken = default)
+        {
+            var files = new List<OutboxObject>();
+            foreach (var fileName in data)
+            {
+                var key = OutboxKey(fileName);
+                var metadata = await S3Client.GetObjectMetadataAsync(new GetObjectMetadataRequest
+                {
+                    BucketName = cloudFlareStorageSetting.R2Bucket,
+                    Key = key,
+                }, cancellationToken);
+
+                // The path matches the one ReadFileAsync builds, so Name is derived the same way.
+                var fileInfo = new StorageFileInfo(StorageR2PreFix.outbox.ToString() + "/" + fileName)
+                {
+                    Length = metadata.ContentLength,
+                };
+                files.Add(new OutboxObject(key, fileInfo));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes one zip entry per file, copying each body from R2 into its entry in turn, so only
+        /// one object is open at a time.
+        /// </summary>
+        private async Task WriteZipAsync(List<OutboxObject> files, Stream outputStream)
+        {
+            // Create mode writes each entry once, front to back, so outputStream needs no reading
+            // or seeking and the archive is not held in memory. With leaveOpen false, outputStream
+            // is closed when the archive is disposed at the end of the method.
+            using var zip = new ZipArchive(outputStream, ZipArchiveMode.Create, false);
+            foreach (var item in files)
+            {
+                // Entry names come from each file's Name, so two files with the same name give
+                // duplicate entries.
+                var entry = zip.CreateEntry(item.Info.Name);
+                using (var entryStream = entry.Open())
+                {
+                    await CopyObjectToAsync(item.Key, entryStream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Names go through ReadFileWithOutPreFixAsync, so each must include its inbox or outbox
         /// segment. Unlike GetFileStream, the files come back in memory instead of being streamed.
         /// </summary>
@@ -610,6 +666,16 @@
         private static string NormalizePath(string path)
         {
             return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Builds the outbox key for fileName in the current company, the same key that
+        /// ReadFileAsync(companyCode, outbox, fileName) reads: COMPANY/outbox/fileName with
+        /// backslashes turned into slashes.
+        /// </summary>
+        private string OutboxKey(string fileName)
+        {
+            return NormalizePath($"{_company.CompanyCode.ToUpper()}/{StorageR2PreFix.outbox}/{fileName}");
         }
 
         /// <summary>
